Locate works through the selected devices one after another, and the first one that throws ends the run. Every device after it is left as it was, so a single unreachable unit can keep the rest from blinking, or keep them blinking when they should stop. The result is only a plain false, which does not say where it went wrong.

Please let the operation carry on with the remaining devices when one fails; work on the failing device itself may stop there. It should still return false if anything failed, and callers should be able to find out which devices failed in the last run.

PerformOperationAsync first decides a direction for the whole selection: turnOff is true as soon as any device has LocateActive. It then walks the devices whose RealDevice is ILocatable, with a single try around the whole loop. That placement is the cause of the trouble. The first exception leaves the foreach altogether, lands in a catch that ignores it, and the method returns false. Devices earlier in the list are switched, later ones are never asked, and nobody is told which one threw.

Take devices A, B and C, none of them active, where B throws. Today turnOff is false, A gets LocateAsync, B throws, C gets no call at all, and the result is false. With the new lines A is switched on, B goes into the failed list, C is switched on as well, and the result is still false because failed.Count is 1. FailedDevices then holds just B, so a caller can name the unit to look at.

Switching off is the worse case. Say only C is active and B throws every time. turnOff is true, the loop stops at B, and C keeps its indication. Since C is still active, the next press computes turnOff as true again and stops at B again. With that selection C cannot be switched off at all, however often the operator tries. Once the loop goes on past B, C receives StopLocateAsync on the first press.

The smallest cure is to swap the nesting, so that the foreach is outside and the try is inside it, one per device. I consider going further and guarding each subunit call separately, but the selected device is the unit the operator picks and the unit I want to report. If a device does not answer, its subunits are probably no easier to reach, and trying each of them could mean waiting out one failure after another. So a throw from a device or from one of its subunits ends the work on that device only, and the device counts as failed even if its own call went through. The comment above the loop says exactly that.

Running all devices at once would also isolate failures, but it would change the order and the load on the network, which nobody needs here. I keep the calls sequential. The price is that a selection with several dead devices takes longer than before, since the run no longer gives up at the first of them. That is inherent in what is being asked for.

Moving the try inward means the enumeration of operableDevices is no longer covered by a catch. If that list were altered while a call is awaited, the next step of the foreach could throw out of the method, where today it would simply give false. I therefore copy the filtered devices with ToList before the first await. That removes this risk, and a selection change in mid-run no longer cuts the run short either. The filter itself now runs outside the try too, but it only reads RealDevice on devices whose LocateActive may just have been read, so I accept that.

For reporting, the bool result keeps its meaning: true when nothing threw, false otherwise, and true for an empty selection as now. The signature is an override, so the list of failures goes into a separate read-only property instead of the return value. It starts as an empty list and is replaced only at the end of a run, with a list built fresh for that run. A reader therefore never sees a half-filled one, though during a run it still shows the previous outcome. Showing it in the user interface is a separate step.

Tests should pin down the A, B, C case in both directions: C is called although B throws, the result is false, and FailedDevices contains only B. A throwing subunit should mark its parent as failed while the next device is still switched. A clean run after a failed one should return true and leave FailedDevices empty, so that old failures do not linger.

@@ -1,7 +1,8 @@
 /*
  * Toggles the locate indication on the selected devices and on their locatable subunits. If any
  * selected device already has locate active, the whole selection is switched off; otherwise all of
- * it is switched on.
+ * it is switched on. A device that fails does not keep the other devices from being switched; the
+ * failed ones can be read from FailedDevices afterwards.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         public override string Hint => ApplicationStrings.ttIdentify;
         public override SingleColorSvgImage Icon => new Svg.Locate();
 
+        /// <summary>
+        /// Devices of the last completed run on which the device itself or one of its subunits
+        /// failed. Empty when nothing failed, and before the first run.
+        /// </summary>
+        public IReadOnlyList<DeviceViewModel> FailedDevices { get; private set; } =
+            new List<DeviceViewModel>();
+
         protected override bool IsValidInternal(IList<DeviceViewModel> operableDevices)
         {
             return operableDevices != null && operableDevices.All(d => d.RealDevice is ILocatable);
@@ -37,12 +45,14 @@
             // Example: three devices with one already locating gives turnOff true, so all three
             // get StopLocateAsync, including the two that were not active.
             bool turnOff = operableDevices.Any(d => d.LocateActive);
-            // A throw from any device or subunit stops the loop at that point, leaving earlier
-            // ones switched and later ones not, and the method returns false.
-            try
+            // A throw from a device or one of its subunits ends the work on that device only. The
+            // device is noted as failed and the loop goes on with the next one. The selection is
+            // copied first, as it may change while a call is awaited.
+            var failed = new List<DeviceViewModel>();
+            foreach (var locate in
+                operableDevices.Where(d => d.RealDevice is ILocatable).ToList())
             {
-                foreach (var locate in
-                    operableDevices.Where(d => d.RealDevice is ILocatable))
+                try
                 {
                     if (turnOff)
                         await locate.StopLocateAsync();
@@ -59,15 +69,14 @@
                             await accessory.LocateAsync();
                     }
                 }
-
-                return true;
-            }
-            catch
-            {
-                // ignored
+                catch
+                {
+                    failed.Add(locate);
+                }
             }
 
-            return false;
+            FailedDevices = failed;
+            return failed.Count == 0;
         }
     }
 }
